Lot-number lookup in the survey builder repeats the same "skip if blank, otherwise trim and return" step for each of its three sources. It also checks twice whether an XData string looks like JSON: once in the JSON reader and once in the opaque-token test. The JSON field list contains an entry that the case-insensitive match already covers. This makes the order of precedence hard to read and easy to break when a source is added. Please simplify the lookup so that each rule is stated once. Lot numbers, source order and the handle fallback must stay exactly as they are.

`GetLotNumber` walks three sources in a fixed order. The first is the converter record from `_parcelReader`, the second is the `LotInfoBuilder` metadata, and the third is the group-code-1000 strings in the entity's XData. When all three come up empty, it falls back to "U" plus at most the last four characters of the handle. The order matters because the survey totals are grouped by whatever lot number comes back. If two parts of one lot resolve to different strings, they stop being summed into one row, and the balance calculator then reads different per-layer totals.

The problem is how the rules are spread out. The first two sources each have their own `IsNullOrWhiteSpace` guard followed by a `Trim()` return. The XData loop has two more exits with their own rules. The JSON branch returns `parsed.Trim()`, relying on `TryReadLotNumberFromJson` having already rejected blank values. The opaque branch returns the value, which was trimmed a few lines earlier. So "a candidate counts when it is not blank and is returned trimmed" exists in four slightly different forms.

The JSON test is also duplicated. `TryReadLotNumberFromJson` bails out unless `value.TrimStart()` starts with "{", and `IsCompactOpaqueMetadata` separately rejects anything starting with "{". The value is trimmed before either is called, so the `TrimStart` is dead. The two checks together mean that a string starting with "{" can never succeed as an opaque token. That routing is real but only visible if you read both helpers side by side.

Finally, the inline field array lists "lot_number", "lotNumber", "LOT_NUMBER" and "lot_no". Property names are compared with `OrdinalIgnoreCase`, so "LOT_NUMBER" can only match a property that "lot_number" already matched. That entry is a duplicate that never changes the outcome.

My plan is to separate producing candidates from choosing one. A private iterator yields the raw candidate from each source in order. That is the converter record's `LotNumber` when `TryGetRecord` succeeds, then the metadata's `LotNumber` when `TryReadLotInfo` succeeds, then one value per qualifying XData string. `GetLotNumber` becomes a single loop: the first candidate that is not null or whitespace is returned trimmed, and otherwise the existing handle fallback runs unchanged. The blank check and the trim then live in exactly one place.

Laziness is what keeps this faithful. Because the iterator uses `yield return`, `LotInfoBuilder.TryReadLotInfo` only runs when the converter record was missing or blank, and XData is only scanned when both earlier sources failed. That matches the early returns the code has now. When `GetLotNumber` returns from inside its `foreach`, the enumerator is disposed and nothing further is evaluated. Using `out var` locals inside the iterator is fine, since they are ordinary hoisted locals.

In the XData part of the iterator, the JSON-or-not decision is made once. If the trimmed value starts with "{", the iterator yields whatever the JSON reader returns. Otherwise it yields the value only if `IsCompactOpaqueMetadata` accepts it. The helper's own "{" check becomes redundant, so I drop it and correct its comment to say JSON-looking strings are routed elsewhere by the caller. The other rejections stay exactly as they are: the PARCEL_BOUNDARY literal, "ScPolyline|" records, colons and the 64-character limit. `GetLotNumber` is the helper's only caller in this class, so nothing else depends on that check.

The JSON reader turns into a function that returns the found string, or null when it finds nothing usable. It drops the try-pattern and the `names` parameter and reads a static array that no longer contains "LOT_NUMBER". The rule that the first matching name with a non-string value ends the search stays: it returns null instead of trying the next name. Malformed JSON still lands in the `JsonException` catch and yields null. A blank string value is now returned as it is, and the central blank check skips it.

I consider whether this changes any outcome. Under the present lines, a JSON string whose lot field is blank or non-string makes `TryReadLotNumberFromJson` return false. `IsCompactOpaqueMetadata` then rejects the value because it starts with "{", so the loop moves on to the next XData item. Under the new lines, the iterator yields null or a blank string for that item, `GetLotNumber` skips it, and it asks for the next candidate, which is the next XData item. The result is the same.

Here is a first example. The XData holds `{"LOT_NUMBER": " 12 "}` and then `7B`, with no converter record or metadata. Today "lot_number" matches the property ignoring case, the result " 12 " is trimmed, and the answer is "12". With the new lines the first field name matches in the same way, " 12 " is yielded, it is not blank, and it is returned trimmed as "12". `7B` is never looked at either way.

A second example shows fall-through. The XData holds `{"lotNumber": 5}` and then `7B`. Today the JSON branch fails on the non-string value, the opaque test rejects the brace, and the next item `7B` passes the opaque test, giving "7B". With the new lines the reader yields null for the first item, which is skipped, and `7B` is yielded and returned as "7B". The same happens if the first item is `{"lot_no": "  "}`: it used to be rejected inside the JSON helper and is now rejected by the central blank check, and the next item wins in both versions.

I also check the edges of the first two sources. A converter record with a null or whitespace `LotNumber` used to fall through to the metadata. Now it is yielded, skipped, and the metadata is asked next, which is the same behaviour. A non-blank value with surrounding spaces is trimmed in both versions. The handle fallback, including its comment and the `Math.Min` slice, is untouched. So "2A3F1" still gives "UA3F1" and "1B" still gives "U1B".

Nothing outside this class should notice the change. `GetLotNumber` keeps its public signature, and the members that other parts of the program use keep their signatures and results. Those are `ComputeArea`, `GetEdgeLabels`, `LayerNames`, `SecondaryLayerNames`, `GetLayerTotal`, `FormatLotKey` and `BuildSurvey`. The helpers I reshape are private. The doc comment on `GetLotNumber` needs rewording, because the "first XData string that is either JSON with a lot field or a short opaque token" phrasing no longer describes how the decision is made, even though the outcome is the same.

Tests should cover precedence and fall-through. A non-blank converter value must win even when metadata and XData are present, and a blank one must defer to the metadata. A JSON item with a non-string lot field, a blank lot field, or malformed text must fall through to a following opaque token. Mixed-case field names such as "LOT_NUMBER" and "Lot_No" must still resolve. A JSON value with a colon-free opaque-looking body, such as `{abc}`, must still never be accepted as an opaque token. With no usable source at all, the handle fallback must return the same "U"-prefixed value as before.

@@ -21,6 +21,11 @@
     private readonly ParcelEntityConverter _parcelReader = new();
 
     /// <summary>
+    /// JSON property names that carry a lot number, tried in order and matched ignoring case.
+    /// </summary>
+    private static readonly string[] LotNumberJsonFields = ["lot_number", "lotNumber", "lot_no"];
+
+    /// <summary>
     /// Other code addresses layers by index: 1 mother_lot, 2 consolidation_boundary, 3
     /// block_and_lot, 4 road_name, 5 alley.
     /// </summary>
@@ -94,39 +99,18 @@
 
     /// <summary>
     /// Sources are tried in order: converter record, LotInfoBuilder metadata, then XData strings
-    /// with group code 1000. The first XData string that is either JSON with a lot field or a short
-    /// opaque token wins. Otherwise the fallback is built from the entity handle.
+    /// with group code 1000. The first candidate that is not blank wins and is returned trimmed. An
+    /// XData string starting with "{" is read as JSON with a lot field; any other XData string
+    /// counts only when it is a short opaque token. Otherwise the fallback is built from the entity
+    /// handle.
     /// </summary>
     public string GetLotNumber(ScEntity entity)
     {
-        if (_parcelReader.TryGetRecord(entity, out var parcelRecord) &&
-            !string.IsNullOrWhiteSpace(parcelRecord.LotNumber))
-        {
-            return parcelRecord.LotNumber.Trim();
-        }
-
-        if (LotInfoBuilder.TryReadLotInfo(entity, out var metadata) && !string.IsNullOrWhiteSpace(metadata.LotNumber))
-        {
-            return metadata.LotNumber.Trim();
-        }
-
-        foreach (var item in entity.XData.Items)
-        {
-            if (item.Code != 1000 ||
-                string.IsNullOrWhiteSpace(item.StringValue))
-            {
-                continue;
-            }
-
-            var value = item.StringValue.Trim();
-            if (TryReadLotNumberFromJson(value, ["lot_number", "lotNumber", "LOT_NUMBER", "lot_no"], out var parsed))
-            {
-                return parsed.Trim();
-            }
-
-            if (IsCompactOpaqueMetadata(value))
-            {
-                return value;
+        foreach (var candidate in EnumerateLotNumberCandidates(entity))
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
             }
         }
 
@@ -134,6 +118,42 @@
         // "U" plus at most the last four handle characters: handle "2A3F1" gives "UA3F1", and "1B"
         // gives "U1B".
         return "U" + fallback[^Math.Min(fallback.Length, 4)..];
+    }
+
+    /// <summary>
+    /// Yields raw lot-number candidates in source order. Evaluation is lazy, so a later source is
+    /// only consulted once every earlier candidate has been found blank.
+    /// </summary>
+    private IEnumerable<string?> EnumerateLotNumberCandidates(ScEntity entity)
+    {
+        if (_parcelReader.TryGetRecord(entity, out var parcelRecord))
+        {
+            yield return parcelRecord.LotNumber;
+        }
+
+        if (LotInfoBuilder.TryReadLotInfo(entity, out var metadata))
+        {
+            yield return metadata.LotNumber;
+        }
+
+        foreach (var item in entity.XData.Items)
+        {
+            if (item.Code != 1000 ||
+                string.IsNullOrWhiteSpace(item.StringValue))
+            {
+                continue;
+            }
+
+            var value = item.StringValue.Trim();
+            if (value.StartsWith("{", StringComparison.Ordinal))
+            {
+                yield return ReadLotNumberFromJson(value);
+            }
+            else if (IsCompactOpaqueMetadata(value))
+            {
+                yield return value;
+            }
+        }
     }
 
     public static List<string> GetEdgeLabels(ScPolyline polyline)
@@ -176,42 +196,31 @@
 
     private static bool IsCompactOpaqueMetadata(string value)
     {
-        // Rejects the literal PARCEL_BOUNDARY, JSON, "ScPolyline|" records, anything with a colon,
-        // and strings over 64 characters.
+        // Rejects the literal PARCEL_BOUNDARY, "ScPolyline|" records, anything with a colon, and
+        // strings over 64 characters. Strings starting with "{" are read as JSON by the caller and
+        // never reach this check.
         return !value.Equals("PARCEL_BOUNDARY", StringComparison.OrdinalIgnoreCase) &&
-               !value.StartsWith("{", StringComparison.Ordinal) &&
                !value.StartsWith("ScPolyline|", StringComparison.OrdinalIgnoreCase) &&
                !value.Contains(':', StringComparison.Ordinal) &&
                value.Length <= 64;
     }
 
     /// <summary>
-    /// Names are tried in array order, and property names are matched ignoring case. The first
-    /// match that is not a string ends the search with false rather than trying the next name.
-    /// Malformed JSON also yields false.
-    /// </summary>
-    private static bool TryReadLotNumberFromJson(string value, string[] names, out string result)
-    {
-        result = null!;
-        if (!value.TrimStart().StartsWith("{", StringComparison.Ordinal))
-        {
-            return false;
-        }
-
+    /// Names in LotNumberJsonFields are tried in array order, and property names are matched
+    /// ignoring case. The first match that is not a string ends the search with null rather than
+    /// trying the next name. Malformed JSON also yields null. Blank strings are returned as they
+    /// are and left for the caller to skip.
+    /// </summary>
+    private static string? ReadLotNumberFromJson(string value)
+    {
         try
         {
             using var document = JsonDocument.Parse(value);
-            foreach (var name in names)
+            foreach (var name in LotNumberJsonFields)
             {
                 if (TryGetPropertyIgnoreCase(document.RootElement, name, out var property))
                 {
-                    if (property.ValueKind != JsonValueKind.String)
-                    {
-                        return false;
-                    }
-
-                    result = property.GetString()!;
-                    return !string.IsNullOrWhiteSpace(result);
+                    return property.ValueKind == JsonValueKind.String ? property.GetString() : null;
                 }
             }
         }
@@ -219,7 +228,7 @@
         {
         }
 
-        return false;
+        return null;
     }
 
     private static bool TryGetPropertyIgnoreCase(JsonElement root, string name, out JsonElement property)
